A weighing range that starts editable lets the user change its verification (e) value, but the value it was created with is lost as soon as the first change goes through. Nothing can then tell whether the e value still matches what the range started with, and a mistaken change can only be undone by someone who remembers the old figure. A range should keep its starting e value readable, say whether the current one differs from it, and allow going back to it, including when it started without one. Going back must respect locking and the existing change events. Ordinary changes must behave as today.

The class holds verification in one property, `Verification`, with a private setter. When a change is accepted, the new value is written straight over the old one, and `VerificationChanged` is raised with arguments built from `Verification` after the assignment. So once a change has gone through, the range no longer holds the value it was constructed with. Capacity and readability do not have this problem, because they are get-only.

This matters for ranges that start editable. The shared mapper that turns a device into its ranges passes the device's own e value and `true` for the editable argument, so the starting value there is the one that came with the device. Anyone who wants to flag a deviation from it, or offer a way back, would have to copy the value before the first change and carry it alongside the range. The range is the natural owner of that knowledge, since it sees the value first and controls every later change.

I keep the starting value in a get-only `InitialVerification`, set in the constructor from `Verification` just before `CanEdit`. At that point the constructor's own checks have run, so what I store is an accepted value or null. `IsVerificationModified` compares the two by `OriginalValue`, the same member the positivity and capacity rules use. With the null-conditional operator on both sides, two nulls count as equal and a null against a number counts as different, so clearing a value or filling in a missing one is recognised without a special case.

For going back I add `ResetVerification`. It could simply call `ChangeVerificationValue(InitialVerification)`, but that would run the argument rules again on a value that has already passed them, against a `Capacity` that cannot change. Instead I move the last part of `ChangeVerificationValue`, which raises the changing event, honours `Cancel`, assigns and raises the changed event, into a private `ApplyVerification` that both methods use. A handler then sees a reset exactly as it sees any other change and can veto it. A full undo history is another option, but it needs a list and a policy for cancelled steps, and the need here is only the starting point.

Take a range with capacity 15 and verification 0.5, changed to 0.2. Today `Verification` becomes 0.2 and 0.5 is no longer held anywhere in the range. With the new members, `Verification` is still 0.2 after that change, `InitialVerification` is 0.5 and `IsVerificationModified` is true; a reset puts `Verification` back to 0.5 and the flag turns false. If the range starts with null and is changed to 0.5, the flag is true and a reset clears the value to null again.

Locking needs care. A reset is a modification, so it throws `DomainModelException` when `CanEdit` is false, even if nothing differs. The two read-only members stay usable after `Lock`, which is when knowing about a deviation is probably most useful. The certificate mapper builds its ranges with `false`, so for those the starting value is whatever the certificate carries, the flag is false and a reset is refused.

I do not skip the reset when the flag is false. The flag looks only at `OriginalValue`, and a `Numeric` probably also carries a precision, so two values can be numerically equal and still not be identical. Always applying the stored value restores it exactly, at the cost of raising the events for a reset that changes nothing numerically. If a handler cancels, `Verification` stays as it is and the flag still reports the difference, so the caller can tell.

The header comment names `ChangeVerificationValue` as the only route for changes, so it has to mention the second one. Tests should pin down the 0.5 to 0.2 and back case, the null start, a cancelled reset that leaves the value alone, a reset after `Lock` that throws without raising either verification event, and an ordinary change that still raises both events in order with the new value.

@@ -2,9 +2,10 @@
  * Describes one weighing range: its number, capacity and readability, plus an optional
  * verification value. Each value is checked to be positive, and verification must stay below
  * capacity. Verification is the only value that can change after construction, through
- * ChangeVerificationValue, which refuses once the range is locked and lets VerificationChanging
- * handlers cancel the change. The caller decides whether the range starts editable; Lock ends
- * editing and raises Locked.
+ * ChangeVerificationValue or ResetVerification. Both refuse once the range is locked and let
+ * VerificationChanging handlers cancel the change. The value given at construction is kept in
+ * InitialVerification, so a changed range can be recognised and put back. The caller decides
+ * whether the range starts editable; Lock ends editing and raises Locked.
  */
 using System;
 using PRIRONOR.Certificates.DDD.Core.Domain.Exceptions;
@@ -20,6 +21,14 @@
         public Numeric Readability { get; }
         public Numeric? Verification { get; private set; }
 
+        // The verification value the range was constructed with, null if it had none. It does not
+        // follow later changes of Verification.
+        public Numeric? InitialVerification { get; }
+
+        // Compared by OriginalValue, like the validation rules. Two nulls count as equal, so
+        // clearing a value or filling in a missing one is a modification.
+        public bool IsVerificationModified => Verification?.OriginalValue != InitialVerification?.OriginalValue;
+
         public WeighingDeviceRangeModel(WeighingRangeId rangeId, Numeric capacity, Numeric readability, Numeric? verification, bool editable)
         {
             // Assigned first because the validation messages below read RangeId.RangeNo.
@@ -32,6 +41,9 @@
             if (verification != null)
                 Verification = verification.Value.RequireArgument(nameof(verification)).Must(n => n.OriginalValue > 0, $"Verification of range {RangeId.RangeNo} must be higher than 0")
                                     .Must(n => n.OriginalValue < Capacity.OriginalValue, $"Verification (e) value must be less than capacity");
+
+            // Taken from the property, so only a value that passed the checks above is kept.
+            InitialVerification = Verification;
 
             CanEdit = editable;
         }
@@ -47,11 +59,27 @@
                     .Must(n => n.OriginalValue > 0, $"Verification of range {RangeId.RangeNo} must be higher than 0")
                     .Must(n => n.OriginalValue < Capacity.OriginalValue, $"Verification (e) value must be less than capacity");
 
-            var args = eValue.CreateChangingEventArgs();
+            ApplyVerification(eValue);
+        }
+
+        // Puts back the value given at construction. A handler may cancel this like any other
+        // change; IsVerificationModified then still reports the difference.
+        public void ResetVerification()
+        {
+            if (!CanEdit) throw new DomainModelException($"Verification (e) value in range {RangeId.RangeNo} cannot be modified");
+
+            // No checks here: the constructor accepted this value and Capacity never changes.
+            // Applied even when the numbers are equal, so the exact initial Numeric is restored.
+            ApplyVerification(InitialVerification);
+        }
+
+        private void ApplyVerification(Numeric? value)
+        {
+            var args = value.CreateChangingEventArgs();
             VerificationChanging?.Invoke(this, args);
             if (!args.Cancel)
             {
-                Verification = eValue;
+                Verification = value;
                 VerificationChanged?.Invoke(this, Verification.CreateChangedEventArgs());
             }
         }
